An item pack can name heroes in more than one of its reward slots, and item slots carry a count, but the pack object only remembers one hero. When a second hero slot is read, the first hero silently disappears, and a hero slot with a count above one loses the extra copies. The player is then shown less than the pack contains, and the main hero may be the wrong one. The first hero in slot order should stay the rewarded hero, and every further hero or copy should appear among the pack's reward items with the right count.

AddRewardItem sends each slot one of two ways according to the catalog itemType. Anything that is not type 39 becomes an mIsoObjectExt with its OwnedCount set and goes into rewardItemArray. A type 39 entry is looked up in HeroBaseItems and assigned to rewardedHero, and that is all that happens to it. The assignment is unconditional and the count is never looked at, so the last hero wins and any multiple shrinks to one.

Two inputs show it. Take hero1 as 700 and a later item slot holding 701 with count 2, both type 39. Today rewardedHero is first 700, then 701, and rewardItemArray stays empty: hero 700 is gone and one copy of 701 is unaccounted for. After the change rewardedHero stays 700 and the array holds 701 with OwnedCount 2. Now take an empty hero1 and an item slot with hero 701 and count 3. Today the result is just hero 701. Afterwards it is hero 701 plus one array entry for 701 with OwnedCount 2, which adds up to the three copies the slot asks for.

I want the first hero to win because the constructor passes hero1 before anything else, and that key is evidently meant for the headline hero. The rule therefore leans on the call order, so I say so in the comment at that call; someone who reorders the slots would otherwise change which hero is featured without noticing. A pack whose only hero sits in an item slot still gets it as RewardedHero, because the place is free when that slot is reached.

The other obvious way is to turn the single hero into a list of heroes. I decide against it because cItemPackView reads RewardedHero directly for the name, grade, attack, defense and image, and lays out RewardItemArray.Count + 2 cards, fetching the rest by index from that array. A separate hero list would stay unseen until the view learned about it, whereas extra heroes in RewardItemArray get a card through the path that already exists. Neither property changes its type, so the callers compile as they do now.

The count needs care at the low end. Since today's hero branch ignores the count, a hero slot with a zero count still yields one hero, and I keep that by raising a hero's count to at least 1 before using it. Without this, a second hero with a zero count would land in the array with OwnedCount 0. Ordinary items keep whatever count they are given, including zero, because this is not about them.

If the hero lookup returns null while no hero is set, the slot contributes nothing, exactly as now, and I return before adding leftover copies of a hero that could not be resolved. A later hero slot can then still fill the place. The reverse case improves too: an unresolvable later hero can no longer wipe out a good earlier one, because the lookup only runs while rewardedHero is null.

Two things outside this class remain to be checked. The extra heroes are built as mIsoObjectExt from their catalog entry, the same construction other rewards get, but whether their card finds a suitable image is something to confirm in the view. The card positions come from a table keyed by the array count plus 2. With a hero in hero1 the array holds at most three entries, the same as three ordinary items, but a non-hero in hero1 combined with a multi-copy hero and two more filled slots gives four, and the table should be checked for that.

A test should pin both examples above, a zero-count second hero arriving with OwnedCount 1, a single hero leaving the array empty, and an ordinary item keeping its count. The comments that describe replacement and the dropped count become false with this, so they are rewritten alongside the logic.

@@ -2,10 +2,10 @@
  * Builds a purchasable item pack from two dictionaries. The pack dictionary gives the id,
  * remaining time, price and product id. The catalog dictionary gives the name, localized names,
  * icon image, reward gems and up to four reward slots. Each slot goes through AddRewardItem, which
- * checks the item's catalog type and either stores the item as the single rewarded hero or appends
- * it, with its count, to RewardItemArray. The icon image is requested from cWebTextureUpdates
- * during construction. EnableItemPack, RemainingTime and the level range stay writable for
- * callers.
+ * checks the item's catalog type. The first hero found becomes the single rewarded hero; ordinary
+ * items, further heroes and extra copies of the rewarded hero are appended, with their count, to
+ * RewardItemArray. The icon image is requested from cWebTextureUpdates during construction.
+ * EnableItemPack, RemainingTime and the level range stay writable for callers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,7 +62,8 @@
 		// it.
 		rewardItemArray = new List<mIsoObjectExt>();
 		// The hero slot is always passed with count 1, and AddRewardItem decides from the catalog
-		// type whether it becomes the hero or an item.
+		// type whether it becomes the hero or an item. It has to go first, so that its hero keeps
+		// the rewarded hero place when an item slot holds a hero as well.
 		int itemInt = GenericHelper.GetInt("hero1", catalogItemPackDictionary);
 		int itemCount = 1;
 		AddRewardItem(itemInt,itemCount);
@@ -83,10 +84,10 @@
 	}
 	
 	/// <summary>
-	/// Resolves a catalog id to a reward. Ids below 1 are ignored, catalog entries with itemType 39
-	/// are stored as rewardedHero with the count dropped, and any other entry becomes an
-	/// mIsoObjectExt appended to rewardItemArray. rewardedHero is a single field, so a later
-	/// type-39 slot replaces an earlier one.
+	/// Resolves a catalog id to a reward. Ids below 1 are ignored. The first catalog entry with
+	/// itemType 39 that resolves to a hero is stored as rewardedHero and uses up one of its count.
+	/// Copies beyond that one, later type-39 entries and all other entries become an mIsoObjectExt
+	/// appended to rewardItemArray, so no slot replaces the reward of an earlier one.
 	/// </summary>
 	private void AddRewardItem(int itemID,int count)
 	{
@@ -96,16 +97,23 @@
 		int itemType = GenericHelper.GetInt("itemType" ,entryDictionary);
 		if(itemType == 39)
 		{
-			rewardedHero =GenericHelper.GetValue<string,mHeroBase>(Singleton<cData>.Instance.GameData.HeroBaseItems, itemID.ToString());
-		}
-		else
-		{
-			mIsoObjectExt itemObject = new mIsoObjectExt(entryDictionary,itemID);
-			// The slot's count is kept on the item as its OwnedCount.
-			itemObject.OwnedCount = count;
+			// A hero slot always stands for at least one hero, whatever its count says.
+			if(count < 1) count = 1;
 			
-			rewardItemArray.Add(itemObject);
-		}
+			if(rewardedHero == null)
+			{
+				rewardedHero = GenericHelper.GetValue<string,mHeroBase>(Singleton<cData>.Instance.GameData.HeroBaseItems, itemID.ToString());
+				// The rewarded hero is one copy; only the copies beyond it go on to the item list.
+				count--;
+				if(rewardedHero == null || count < 1) return;
+			}
+		}
+		
+		mIsoObjectExt itemObject = new mIsoObjectExt(entryDictionary,itemID);
+		// The count that is left for the list is kept on the item as its OwnedCount.
+		itemObject.OwnedCount = count;
+		
+		rewardItemArray.Add(itemObject);
 	}
 	
 	#region Public Variables
